Callers can ask when a computer's hardware and software were last scanned, but each answer may be null and the comparison with the date of the last stored scan is left to them. Anyone who wants to know whether there is anything new to import must write that logic again and decide each time what a missing scan means. Let callers ask in one call which of the two scans are newer than a given date, and let them limit the question to one of them. Existing members and implementations must keep working unchanged.

The contract has the raw material for the question but not the answer. GetLastHWScanCreatedDateAsync and GetLastSWScanCreatedDateAsync each take the caller's SqlConnection and a resourceId and return a DateTime?. GetLastCreatedDateAsync, which needs no SqlConnection, returns a plain DateTime for a node, a scan and a scan kind. What an importer probably wants to know is whether the first pair lies after the last one, and nothing here says so.

The awkward part is null. The present comment on the hardware reader tells callers that they must handle null as well as a date, and the software reader has the same shape. So every consumer has to choose between treating a missing scan as new, treating it as old, or reading Value and risking an exception. That choice belongs in one place, because two consumers that choose differently would import different things from the same data.

I want one member that takes the connection, the resourceId and a date, and says which scans are newer. A bool is too coarse, since a caller who learns only that something is new must go back and ask both readers again. A small flags enum with Hardware and Software fits better: None means nothing to do, and the two bits can be acted on separately. It can sit beside the interface, because it describes only this question and its answer.

The same enum also works as an input. GetLastCreatedDateAsync takes a scanKindId, so the stored date is probably kept per kind of scan, and hardware and software may well have different dates. Taking two dates in one call would put two DateTime arguments side by side, which is the same swapping hazard the comments already point out for the int keys. With a parts argument, a caller with one date asks for All, and a caller with two dates makes two calls, each naming its part. It also means that a reader whose part is not asked for is never run.

The member needs a body in the interface. As a purely abstract member it would break every class that implements ISccmRepository until that class grew a method, and the answer can be worked out entirely from the two readers already declared. The file uses Task and DateTime without importing their namespaces, so the project most likely has implicit usings on, which points to a framework recent enough for default interface members; the language version still deserves a quick check. An implementation that can answer with a single query remains free to supply its own version. The alternative, an extension method in a separate static class, would give up that freedom.

The comparison itself is short. A DateTime? compared with a DateTime by the greater-than operator yields false when the nullable side is null, so a computer that has never been scanned reports that part as not new. I think that is the right reading: with no scan there is nothing to import. A caller who must tell "never scanned" from "not newer" still has the two date readers. The rule should be written in the comment, because it is the very decision that callers have to make alone today.

Take a stored date of 10 March 2024 08:00, a hardware scan of 12 March 2024 06:30 and no software scan. Today the caller receives that hardware date from one call and null from the other, and has to combine them. With the new member and All as the parts, the hardware date is later, the software comparison is false, and the result is Hardware. If the same caller asks for Software only, the hardware reader is not called and the result is None.

Now take a hardware scan of exactly 10 March 2024 08:00 against the same stored date. The comparison must be strict, so that a scan already stored is not reported again; the result is None. The opposite choice would make every scan look new forever. One caution goes with this: if one side is stored with coarser precision than the other, an already imported scan could still come out slightly later. That depends on the columns behind the readers and has to be checked there, not papered over with a tolerance in the contract.

The non-nullable result of GetLastCreatedDateAsync raises a related point. It cannot signal a missing value with null, so an implementation probably falls back to a very early date such as DateTime.MinValue. That works without special handling, since any real scan date is later and counts as new. What does not sort itself out is time zone: DateTime comparison ignores the Kind property, so both dates must be on the same clock. I can only state that requirement, and it belongs in the comments of both the new member and the stored-date reader.

The two readers must be awaited one after the other. They share the caller's SqlConnection, and overlapping commands on one connection fail unless multiple active result sets are enabled, which this contract cannot assume. Each call gets the caller's cancellation token, and any exception from a reader reaches the caller as it does when the reader is called directly.

The comments need to follow. The header should say that one member carries a body, so that nobody takes the interface as declarations only. The stored-date reader, the hardware-date reader and the block of dynamic readers can each point to the new check, the last because every one of those readers is a separate call that a caller may want to avoid. I do not want to state which reader is fed by which scan, since the signatures do not show it. The existing signatures stay as they are, so present callers compile as before, and using the new check is their own decision.

A test should use a small fake whose two date readers return fixed values and count their calls. It should pin down a later date, an equal date, an earlier date and null for each part, then All with both parts newer, and finally that asking for one part leaves the other reader alone and that None runs neither. The fake has to be addressed through ISccmRepository, because a default member is not reachable through the class type. A mocking library may also replace the default body with an empty result, so a hand-written fake is the safer choice.

@@ -4,7 +4,9 @@
  * The rest run against a SqlConnection supplied by the caller, so creating, opening and disposing
  * that connection stays outside this interface. Most connection-taking members are keyed by an int
  * resourceId and return IEnumerable<dynamic>, so their rows carry no compile-time shape. Every
- * member takes a CancellationToken as its last parameter.
+ * member takes a CancellationToken as its last parameter. GetScanPartsCreatedAfterAsync is the one
+ * member with a body: it is built on the two scan date readers, so implementations get it for free
+ * and may still replace it.
  */
 using Mimerex.API.AM.Model.Detection.Sccm;
 using Mimerex.API.Common.Model.Database;
@@ -12,6 +14,31 @@
 
 namespace Mimerex.API.AM.Repository.Interfaces
 {
+    /// <summary>
+    /// Names the scans that SCCM dates separately for a computer. Used both to ask about scans and
+    /// to report which of them are new, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SccmScanParts
+    {
+        /// <summary>
+        /// No scan; as a result it means that nothing is newer than the given date.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The scan dated by GetLastHWScanCreatedDateAsync.
+        /// </summary>
+        Hardware = 1,
+        /// <summary>
+        /// The scan dated by GetLastSWScanCreatedDateAsync.
+        /// </summary>
+        Software = 2,
+        /// <summary>
+        /// Both scans.
+        /// </summary>
+        All = Hardware | Software
+    }
+
     public interface ISccmRepository
     {
         /// <summary>
@@ -27,7 +54,9 @@
         /// <summary>
         /// Returns a non-nullable DateTime, unlike the two SCCM scan date readers below, so a
         /// missing value cannot be signalled with null here. The three int keys share one type, so
-        /// passing them in the wrong order still compiles.
+        /// passing them in the wrong order still compiles. The result can be passed on as the
+        /// createdAfter argument of GetScanPartsCreatedAfterAsync, provided that it is on the same
+        /// clock as the SCCM scan dates.
         /// </summary>
         Task<DateTime> GetLastCreatedDateAsync(int compNodeId, int scanId, int scanKindId, CancellationToken cancellationToken);
         /// <summary>
@@ -51,14 +80,48 @@
         Task<int> FindComputerAsync(SqlConnection sqlCon, string computerName, CancellationToken cancellationToken);
         /// <summary>
         /// Returns DateTime?, so callers must handle null as well as a date; the software-scan
-        /// reader on the next line has the same shape.
+        /// reader on the next line has the same shape. To learn only whether these dates are newer
+        /// than a known one, use GetScanPartsCreatedAfterAsync, which settles the null case.
         /// </summary>
         Task<DateTime?> GetLastHWScanCreatedDateAsync(SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken);
         Task<DateTime?> GetLastSWScanCreatedDateAsync(SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken);
         /// <summary>
+        /// Returns those of the requested parts whose last scan is strictly later than createdAfter.
+        /// A part that was never scanned (null date) is not reported, and a part that was not
+        /// requested is not looked up. The dates are compared as they are, without any time zone
+        /// conversion. Callers with a separate date for each part make one call per part.
+        /// </summary>
+        async Task<SccmScanParts> GetScanPartsCreatedAfterAsync(SqlConnection sqlCon, int resourceId, SccmScanParts parts, DateTime createdAfter, CancellationToken cancellationToken)
+        {
+            var newParts = SccmScanParts.None;
+
+            // The readers share one connection, so they run one after the other.
+            if (parts.HasFlag(SccmScanParts.Hardware))
+            {
+                var hwCreatedDate = await GetLastHWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken);
+                // A null date compares as false and leaves the part out.
+                if (hwCreatedDate > createdAfter)
+                {
+                    newParts |= SccmScanParts.Hardware;
+                }
+            }
+
+            if (parts.HasFlag(SccmScanParts.Software))
+            {
+                var swCreatedDate = await GetLastSWScanCreatedDateAsync(sqlCon, resourceId, cancellationToken);
+                if (swCreatedDate > createdAfter)
+                {
+                    newParts |= SccmScanParts.Software;
+                }
+            }
+
+            return newParts;
+        }
+        /// <summary>
         /// From here to GetEncryptableVolumeAsync, each reader takes the caller's SqlConnection and
         /// a resourceId and returns IEnumerable&lt;dynamic&gt;. Consumers therefore read columns by
-        /// member name, and a mistyped name only fails at run time.
+        /// member name, and a mistyped name only fails at run time. Each reader is a separate call,
+        /// so it can pay to ask GetScanPartsCreatedAfterAsync first whether there is a newer scan.
         /// </summary>
         Task<IEnumerable<dynamic>> GetDiskAsync(SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken);
         Task<IEnumerable<dynamic>> GetPartitionAsync(SqlConnection sqlCon, int resourceId, CancellationToken cancellationToken);
